BOM rows and the BOM header can only be inserted horizontally. There is no way to ask for them at an angle, for example to line them up with a rotated title block or a drawing laid out vertically. Rotating the reference afterwards does not help. The row's attribute references are created separately, so they would be left behind. The serial-number fit also measures width along the world X axis, so it gives a wrong result once the row is turned.

Callers need to be able to give an optional rotation angle for both the row and the header. The attributes must turn with the row, and the serial number must still be fitted to its default width. Existing calls must behave exactly as they do now.

Today both factory methods build a `BlockReference` from a position and a uniform scale only. The body reference gets `ScaleFactors = new Scale3d(scale)`, a layer, and the HCCAD_INVENT xdata. Its attributes come from `bomAttributeDefinition.ToAttributeReference(bodyRef.BlockTransform)`. The header reference is built the same way, with no attributes. Nothing sets `Rotation`, so every BOM row and header lands at angle zero, and neither method gives a caller a way to change that.

A caller could set `Rotation` on the returned references itself, but that breaks the row. Its attribute references are handed back through the out list and are not attached. They were already placed with the unrotated `BlockTransform`, so turning the reference afterwards leaves the attributes where they were. The caller would also have to rotate each attribute about the insertion point, and that is a detail this file should own.

There is a second, quieter reason the rotation belongs here. The serial-number fit computes `currentWidth` from `GeometricExtents.MaxPoint.X - MinPoint.X`, divided by `scale`. That is the text width only while the text runs along world X. Take a text 45 units wide at scale 1 with a `DefaultWidth` of 30. Unrotated, the X extent is 45. Since 45 > 30, the width factor is multiplied by 30/45, about 0.667. Rotate the same attribute by π/2 before measuring and the X extent becomes roughly the text height, a few units. The comparison then fails and the overlong serial number is never narrowed. Any angle in between gives a mixture of width and height, so the result is simply wrong.

My plan is to add an optional `double rotation = 0` parameter, in radians, to both methods. For the body, I keep the reference unrotated while the attributes are placed and fitted. Then I turn each fitted attribute with `Matrix3d.Rotation(rotation, Vector3d.ZAxis, position)` and set `bodyRef.Rotation = rotation` after the loop. Measuring before turning keeps the width fit exactly as it is today: the extents are still taken along the text direction and still divided by `scale` to compare with the unscaled `DefaultWidth`. The rotation is about the insertion point, which is the origin of the block transform. So position and scale are untouched, and only the direction changes. The header has no attributes, so it only needs `Rotation = rotation` in its initializer.

The code suggests another route: set `Rotation` in the body initializer and let `BlockTransform` carry the rotation into `ToAttributeReference`. That is simpler, but the fit would then measure rotated extents, which is the wrong result above. I could instead build the attributes twice, once to measure and once to place, but that duplicates the work of `ToAttributeReference` for no benefit. A single rotation transform applied after the fit is the smallest change that keeps the measurement honest.

On compatibility, the new parameter is optional and comes last in both signatures. In the body method it follows the out parameter, which C# allows. Existing calls such as `model.ToBodyBlockReference(serial, pos, scale, out var refs)` and `model.ToHeaderBlockReference(pos, scale)` still compile and still pass through the same code. When `rotation` is 0, the attribute transform is skipped by the `rotation != 0` check. Setting `Rotation` to 0 on the references matches what they have today, so the output is unchanged. The xdata, layer lookup, `DeepLoad` fallback, and the order of the out list stay the same.

For edge cases, negative angles and angles beyond 2π go straight to both `Matrix3d.Rotation` and `Rotation`, so the attributes and the reference always agree. I do not normalise them. An angle of exactly 0 is the only one that skips the transform. Nonzero multiples of 2π still run the transform but end where they started. The fit runs on the unrotated attribute, so `WidthFactor` is the same at every angle. A narrow serial number keeps its factor, and a wide one is shrunk by `DefaultWidth / currentWidth` whatever the rotation. The rotation uses the world Z axis, which matches the references being created with the default normal.

The file's header comment has to mention the optional angle and that row attributes are fitted before they are turned. The comment above the attribute placement says each attribute follows the reference's position and scale. That is still true, but it now also needs to say that the rotation is applied once the attribute is fitted. The comment on the width calculation stays accurate, because the extents it describes are still taken before rotation.

A test should pin down four things. First, a call with no angle produces the same references, layer, xdata and attribute positions as before. Second, with an angle of π/2, the attribute insertion points are the unrotated ones turned a quarter turn about `position`, and the body reference's `Rotation` equals π/2. Third, a serial number that measures 45 against a `DefaultWidth` of 30 gets its width factor multiplied by 30/45 at 0 and at π/2 alike. Fourth, the header reference carries the given rotation and is otherwise unchanged.

@@ -4,7 +4,9 @@
  * carry HCCAD_INVENT xdata: code 1000 plus the serial number for a row, and 1 for the header. Each
  * takes its layer name from the LayerDefine entry coded THICK or FRAME, and gets null when no
  * entry matches. Row attribute references are returned through the out list, not attached, so the
- * caller must append them to the body reference.
+ * caller must append them to the body reference. Both methods take an optional rotation in radians
+ * about the insertion point; row attributes are fitted to their default width before they are
+ * turned, so the fit does not depend on the angle.
  */
 namespace IxmeZo.Standard
 {
@@ -20,7 +22,8 @@
             string serialNumber,
             Point3d position,
             double scale,
-            out IList<AttributeReference> attributeReferences)
+            out IList<AttributeReference> attributeReferences,
+            double rotation = 0)
         {
             attributeReferences = new List<AttributeReference>();
 
@@ -39,10 +42,15 @@
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, serialNumber))
             };
 
+            // The reference stays unrotated while its attributes are placed and fitted, so the
+            // width check below measures along the text; the attributes are then turned about the
+            // insertion point and the reference takes the same rotation after the loop.
+            var rotationTransform = Matrix3d.Rotation(rotation, Vector3d.ZAxis, position);
+
             foreach (var bomAttributeDefinition in model.BodyAttributeDefinitions)
             {
                 // Each attribute is placed with the body reference's BlockTransform, so it follows
-                // that reference's position and scale.
+                // that reference's position and scale; the rotation is applied once it is fitted.
                 var attributeReference = bomAttributeDefinition.ToAttributeReference(bodyRef.BlockTransform);
                 if (attributeReference.Tag == Bom.SerialNumberKey)
                 {
@@ -60,14 +68,21 @@
                     }
                 }
 
+                if (rotation != 0)
+                {
+                    attributeReference.TransformBy(rotationTransform);
+                }
+
                 attributeReferences.Add(attributeReference);
             }
+
+            bodyRef.Rotation = rotation;
 
             return bodyRef;
         }
 
         public static BlockReference ToHeaderBlockReference(
-            this BomBlockDefinitionModel model, Point3d position, double scale)
+            this BomBlockDefinitionModel model, Point3d position, double scale, double rotation = 0)
         {
             if (!model.IsValid)
             {
@@ -77,6 +92,7 @@
             var headerRef = new BlockReference(position, model.HeaderBlockDefinitionId)
             {
                 ScaleFactors = new Scale3d(scale),
+                Rotation = rotation,
                 Layer = LayerDefine.Parameters.FirstOrDefault(p => p.Code == "FRAME")?.Name,
                 XData = new ResultBuffer(
                     new TypedValue((int)DxfCode.ExtendedDataRegAppName, "HCCAD_INVENT"),
